A boss sound always plays at the level and speed its event was authored with. Boss code has no way to make a loop quieter, or to pitch an attack up as a fight gets more intense, short of authoring another event. Let callers set a volume and a pitch on each boss sound, and read them back. A new value should be heard at once on a sound that is playing, and should still hold every time its sequence starts it again. Negative values count as 0. A sound nobody tunes must play exactly as it does today.

A BossSound holds an event, a name, an EventInstance and an active flag, and nothing else. Nothing in that state describes how loud or how fast the sound should be, and the two properties at the end of the class, Sound and Name, are read-only. A caller that wants a boss loop at half level has nothing to set, so the sound always comes out as SoundManager hands it over.

Exposing the instance and letting boss code tune it would not be enough. When a sequence that is not one-shot turns active, Update assigns _instance from SoundManager.PlayLevelSoundInstance(_sound), so whatever was set on the previous instance stays with that instance. A loop turned down to 0.5 during one sequence would come back at its authored level the next time. The wish has to live in BossSound, which outlasts the instances, and be handed to the instance on each start.

So I keep two floats beside _instance, both starting at 1, and give them public properties, Volume and Pitch. FMOD Studio's setVolume and setPitch both take a linear multiplier where 1 is the event's own value, which makes 1 the natural neutral setting. Each setter stores the value and, if the instance is valid, passes it straight on, so a sound in mid-play changes immediately. If the handle is not valid, the value simply waits for the next start.

The second half is the start itself. In Update, one branch plays the existing instance through PlayLevelSound and the other receives its instance from PlayLevelSoundInstance. I apply the tuning after both, in one shared step. Doing it before playing would work only for the one-shot branch, because the looping branch has no new instance until the call returns. Studio normally queues such calls until its system update, so setting volume just after the start should not let a moment at the authored level through, though that is worth a listen.

Take a looping sound with Volume set to 0.5 whose sequence turns active, inactive, then active again. Under the present lines the setting cannot be expressed, and both starts play at the event's level. With the new lines the first start passes 0.5 to its instance, and the second start passes 0.5 to the instance it has just received. Setting Pitch to 1.2 while the second one plays speeds it up at once, and a third start gets both 0.5 and 1.2.

For negatives, a Volume of -0.25 is stored as 0, and reading it back gives 0. I prefer that to throwing, since these values will probably come from arithmetic on fight progress that can slip slightly below zero, and silence is a sensible reading of it. There is no upper limit, because a multiplier above 1 is a legitimate way to push a sound forward. A Pitch of 0 is accepted too, but it probably holds a sound in place, so a one-shot at that pitch may never finish; that is the caller's choice.

Untuned sounds must not change, so the start step skips a value equal to 1 instead of always writing it. SoundManager may set a level of its own on an instance, and an unconditional write of 1 would overwrite that for every boss sound in the game. Skipping is safe for a caller who goes back to normal: setting Volume from 0.5 to 1 writes 1 to the valid instance in the setter, and an instance obtained later has never carried the 0.5. If SoundManager does apply its own level, a tuned value replaces it, which still has to be checked there.

Stopping needs nothing. Stop does not touch the two values, so a sound that is stopped and later started keeps its tuning, which fits the idea that it belongs to the sound and not to one playback. A looping sound that is still fading out may have a valid handle, and a setter call then changes the tail as well, which is what a listener would expect.

Existing callers are unaffected. Boss builds each sound from a sound event and a name it reads, and both constructors keep their signatures, so no stored data gains a field. The header comment describes how the class behaves, so it should also say what the two properties do and that they survive a restart.

A test should pin down that a fresh sound reports 1 for both values, that -0.25 reads back as 0, and that 0.5 is kept across Update with the play state on, off and on again. Where audio is available, it should also ask the instance for its volume after the second start of a looping sound, since that is the case a setter alone would miss.

@@ -3,7 +3,9 @@
  * starts the sound when its sequence turns active and, for a sequence that is not one-shot, stops
  * and releases it when the sequence turns inactive; a one-shot plays to its end.
  * CheckSoundInstance marks an invalid instance inactive so it can start again, and Stop halts an
- * active instance unless the level is finishing.
+ * active instance unless the level is finishing. Volume and Pitch scale the event's own level
+ * and speed: a new value acts on the current instance at once, and each start gives both to the
+ * instance it plays, so they outlast a restart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
 		private SoundEvent _sound;
 		private EventInstance _instance;
 		private bool _isActive;
+		// Multipliers of the event's own level and speed. They are kept here because a start can
+		// replace the instance.
+		private float _volume = 1f;
+		private float _pitch = 1f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BossSound(SoundEvent evt, int sameEventCount)
 		{
@@ -51,6 +58,8 @@
 						SoundManager.PlayLevelSound(_instance);
 					else
 						_instance = SoundManager.PlayLevelSoundInstance(_sound);
+					// The instance can be a new one, which knows nothing of the values set before
+					ApplyTuning();
 				}
 			}
 			else if (_isActive)
@@ -62,6 +71,20 @@
 					_instance.release();
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTuning()
+		{
+			if (!_instance.isValid())
+				return;
+
+			// A value of 1 is left out, so an untuned sound keeps the level and speed that
+			// SoundManager started it with. Going back to 1 is written by the setters.
+			if (_volume != 1f)
+				_instance.setVolume(_volume);
+			if (_pitch != 1f)
+				_instance.setPitch(_pitch);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +127,33 @@
 
 		public SoundEvent Sound { [MethodImpl(MethodImplOptions.NoInlining)] get { return _sound; } }
 		public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; } }
+
+		// 1 is the event's own level; a negative value counts as 0.
+		public float Volume
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _volume; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_volume = Math.Max(value, 0f);
+				if (_instance.isValid())
+					_instance.setVolume(_volume);
+			}
+		}
+
+		// 1 is the event's own speed; a negative value counts as 0.
+		public float Pitch
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _pitch; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_pitch = Math.Max(value, 0f);
+				if (_instance.isValid())
+					_instance.setPitch(_pitch);
+			}
+		}
 	}
 }
